The filtered sample window only shrinks when someone calls RemoveOldData, so a long run that misses those calls grows without bound. Let whoever initialises the model, for real or through InitTest, optionally cap how many samples stay after each append. Callers that ask for no cap must see no automatic dropping.

Zero crossings must stay in step with the window. RemoveOldData currently keeps every crossing of a channel that has none newer than the cut, and can discard one lying exactly on the first kept sample. Removal should also work after InitTest.

AppendData filters the new samples and then moves NextNo forward by dataNum. Nothing at that point looks at how large the window has become. DataNum is simply NextNo minus OriginNo, and appending moves only the first of the two, so the window grows by the whole batch each time. The one thing that moves OriginNo up is an explicit RemoveOldData call, which makes every user of the model responsible for its memory.

The natural place for a limit is the initialisation call, because that is where the provider and cutoffs are chosen and where a sensible number of samples can be worked out from the sample rate. I add a trailing optional maxDataNum to Init and InitTest and store it in a MaxDataNum property with a private setter. Existing calls compile as they are and get 0, which means no limit. Setting it on each initialisation also means a limit chosen for one provider does not leak into the next one.

I considered a publicly settable property instead, but then lowering it mid-run raises the question of whether to trim at once or at the next append, and from which thread. Fixing the value at initialisation avoids that. Zero or less means unlimited rather than an exception, since an "off" value is simpler for a caller than a special overload.

The trimming itself should not be a second implementation of removal. RemoveOldData already drops the same count from the Line, Freq and Harm stages, cuts the crossings and then sets OriginNo, so a small private helper only has to decide whether to call it and with which sample number. That number is NextNo minus MaxDataNum. AppendData holds lockObject when it gets there and RemoveOldData takes it again, which is fine because a C# lock is reentrant on the same thread.

Order matters in AppendData. The helper has to run after NextNo advances, because DataNum counts the new batch only from then on. It also has to run after Filter, which takes startNo computed from the old OriginNo; moving the origin earlier would make that index wrong. If filtering throws, neither the advance nor the trimming happens.

Take OriginNo 1000, NextNo 1500 and a provider at 1800. Today the append leaves OriginNo at 1000 and NextNo at 1800, so DataNum is 800. With a limit of 500 the helper sees 800 above 500 and calls RemoveOldData with 1300, leaving OriginNo 1300 and DataNum 500. With the default of 0 the condition is false and the result is the same 800 as before.

The crossing part of RemoveOldData is not good enough to lean on as it stands. It looks for the first crossing with DataNo greater than dataNo and records its index, but removeIndex starts at 0 and stays there when no such crossing exists. A channel whose crossings all lie before the cut therefore keeps every one of them. With crossings at 1100 and 1200 and a cut at 1300, nothing is removed.

With manual removal that is a leftover which clears once a later crossing turns up before another cut. With an automatic limit it can become permanent. Crossings for a batch are probably recorded only after the append that brought it in, so when the limit is no larger than a batch, every recorded crossing can be at or below the cut each time. The sample lists would then be bounded while the crossing lists keep growing, which defeats the purpose.

The comparison also has a boundary slip. The sample numbered dataNo survives and becomes the new OriginNo, yet a crossing exactly there is discarded whenever a later one follows. With crossings at 1100, 1300 and 1700 and a cut at 1300, the present search stops at index 2 and throws away 1300 as well. I count crossings while DataNo is less than dataNo, so that case removes only 1100, and the case with 1100 and 1200 removes both. This changes explicit RemoveOldData calls too, and the summary comment has to say so. Both lists are still cut by the same count, so their pairing by index holds.

InitTest needs attention because its own comment says it makes no zero-point lists. On a model that has never been through Init, RemoveOldData would reach ZeroPoints.Count on a null reference, so a limit there would fail on the first trim. I create empty lists for its two channels, which also clears anything left from an earlier Init. AppendDataTest then calls the same helper after setting NextNo, so the test route and the provider route obey one rule.

There is a cost and a hazard to state plainly. Trimming to the exact limit shifts the kept results down on each append once the window is full; a slack margin would make that rarer but would blur what the number means, so I keep it exact. The hazard is that readers address samples by absolute number, and existing code walks from a start number up to filterData.NextNo. If the limit is smaller than a batch plus what such a reader looks back on, its start can fall below OriginNo. The property comment has to warn about that, and since the limit is opt-in, no current caller is exposed to it. The limit is also not a hard ceiling on peak memory, because a batch is appended in full before anything is dropped.

Tests can go through InitTest with empty cutoff lists and a limit of 500, appending to 400 and then to 900. After the first step OriginNo should be 0; after the second it should be 400 with DataNum 500, and the Line value at 400 should be 400 if a zero cutoff passes data through, as I expect. The same sequence without a limit should leave OriginNo at 0. Separate cases should pin RemoveOldData with all crossings older than the cut, and with one exactly on it, checking that ZeroPoints and RealZeroPoints end up the same length.

@@ -59,6 +59,13 @@
             get { return (int)(NextNo - OriginNo); }
         }
         /// <summary>
+        /// Most samples an append leaves in the window, set by Init or InitTest; 0 or less means
+        /// no limit, and then only RemoveOldData drops samples. The limit has to cover the largest
+        /// batch plus whatever readers still look back on, because samples below OriginNo are
+        /// gone. E.g. 500000 keeps the last 5 s at 100000 samples per second.
+        /// </summary>
+        public int MaxDataNum { get; private set; }
+        /// <summary>
         /// One list per channel. ZeroPoints and RealZeroPoints are appended and trimmed together,
         /// so the same index refers to the same crossing in both.
         /// </summary>
@@ -97,13 +104,16 @@
         /// <summary>
         /// Resets the model for a new provider. The sample rate is rounded from the interval, e.g.
         /// 0.00001 s gives 100000, and each stage gets its own cutoff list. Counters return to
-        /// zero, and one empty zero-point list is made per channel.
+        /// zero, and one empty zero-point list is made per channel. maxDataNum limits the window
+        /// that AppendData keeps; leaving it out keeps every sample until RemoveOldData is called.
         /// </summary>
         public void Init(IDataProvider provider, List<int> lineFilterCutoff,
             List<int> freqFilterCutoff,
-            List<int> harmFilterCutoff)
+            List<int> harmFilterCutoff,
+            int maxDataNum = 0)
         {
             this.provider = provider;
+            MaxDataNum = maxDataNum;
             sampleRate = (int)Math.Round(1.0 / provider.Interval);
             TagNum = provider.TagNum;
             Interval = provider.Interval;
@@ -255,6 +265,9 @@
                     int startNo = (int)(NextNo - OriginNo);
                     Filter(srcDataList, startNo, dataNum);
                     NextNo = NextNo + dataNum;
+                    // DataNum counts the new samples only once NextNo has moved, and Filter needs
+                    // the old OriginNo, so trimming comes last.
+                    TrimToMaxDataNum();
                 }
             }
         }
@@ -282,9 +295,21 @@
             }
         }
         /// <summary>
+        /// Moves OriginNo up so that at most MaxDataNum samples stay, e.g. NextNo 1800 with a limit
+        /// of 500 moves OriginNo to 1300. Does nothing without a limit or while the window fits.
+        /// </summary>
+        private void TrimToMaxDataNum()
+        {
+            if (MaxDataNum > 0 && DataNum > MaxDataNum)
+            {
+                RemoveOldData(NextNo - MaxDataNum);
+            }
+        }
+        /// <summary>
         /// dataNo is absolute, and its offset from the current OriginNo is how many results each
-        /// stage drops, so it must be computed before OriginNo moves. Zero points before the first
-        /// one lying after dataNo are cut from both lists together.
+        /// stage drops, so it must be computed before OriginNo moves. Zero points before dataNo are
+        /// cut from both lists together, even when the channel has no later one; a zero point
+        /// exactly at dataNo stays, because that sample is still held.
         /// </summary>
         public void RemoveOldData(Int64 dataNo)
         {
@@ -297,15 +322,11 @@
                 for (int i = 0; i < ZeroPoints.Count; i++)
                 {
                     int removeIndex = 0;
-                    for (int j = 0; j < ZeroPoints[i].Count; j++)
+                    while (removeIndex < ZeroPoints[i].Count && ZeroPoints[i][removeIndex].DataNo < dataNo)
                     {
-                        if (ZeroPoints[i][j].DataNo > dataNo)
-                        {
-                            removeIndex = j;
-                            break;
-                        }
-                    }
-                    if (removeIndex > 0 && removeIndex <= ZeroPoints[i].Count)
+                        removeIndex++;
+                    }
+                    if (removeIndex > 0)
                     {
                         ZeroPoints[i].RemoveRange(0, removeIndex);
                         RealZeroPoints[i].RemoveRange(0, removeIndex);
@@ -407,15 +428,25 @@
         }
         /// <summary>
         /// Sets up two channels at 100000 samples per second with no provider, for feeding data
-        /// through AppendDataTest; no zero-point lists are created here.
+        /// through AppendDataTest. Empty zero-point lists are made for both channels, and
+        /// maxDataNum limits the window in the same way as in Init.
         /// </summary>
         public void InitTest(List<int> lineFilterCutoff,
                             List<int> freqFilterCutoff,
-                            List<int> harmFilterCutoff
+                            List<int> harmFilterCutoff,
+                            int maxDataNum = 0
             )
         {
             sampleRate = 100000;
             TagNum = 2;
+            MaxDataNum = maxDataNum;
+            ZeroPoints = new List<List<ZeroPointInfo>>();
+            RealZeroPoints = new List<List<RealZeroInfo>>();
+            for (int tagIndex = 0; tagIndex < TagNum; tagIndex++)
+            {
+                ZeroPoints.Add(new List<ZeroPointInfo>());
+                RealZeroPoints.Add(new List<RealZeroInfo>());
+            }
             Interval = 0.00001;
             LineLists = new FilterLists(TagNum, sampleRate, lineFilterCutoff);
             FreqLists = new FilterLists(TagNum, sampleRate, freqFilterCutoff);
@@ -444,6 +475,7 @@
             int startNo = (int)(no - NextNo);
             Filter(srcDataList, dataNum, startNo);
             NextNo = no;
+            TrimToMaxDataNum();
         }
 
         /// <summary>
